Pausing an input handler is unreliable. A request made while its GameObject is inactive never takes effect, and one made just before deactivation is lost. There is only one flag, so when two systems both want input paused, the first to finish resumes it for both. After a resume, the first mouse button hooks can also see modifier keys as they were before the pause.

Requests should take effect from the next frame whatever the GameObject's state. Separate systems should be able to hold and release their own pause. Modifiers should read as not held on resuming. Existing Pause and Unpause calls must keep working.

The pause flag is a single auto-property, and both Pause and Unpause reach it only through StartCoroutine. The coroutine waits for the end of the frame and then assigns the value. The delay is deliberate: the comment on it says that ending a pause can interfere with pressing pause again, and that this frame's broadcast should finish with the old value. I want to keep the delay and get rid of its dependence on the component's GameObject.

That dependence is a real gap. Unity does not start a coroutine on an inactive GameObject; it logs an error and returns, and the comment in Pause admits as much. Deactivating the object also stops coroutines already running on it. So a caller that pauses a handler and hides its object in the same frame loses the request, and when the object comes back the flag still says unpaused.

The second problem is that one boolean cannot represent two wishes. If a menu and a dialog both call Pause, the first Unpause clears the flag even though the other system still wants input blocked. Callers could coordinate among themselves, but each would need to know about the others. The handler is the natural place to remember who is asking.

The third problem follows from how input is delivered. InputManager writes the modifier flags only for unpaused handlers, and writes them after the Primary, Secondary and Tertiary hooks. On the first frame after a pause, those hooks therefore see modifiers from before it. A player who pauses with shift down, lets go, resumes and clicks at once gets a shifted click.

For the delay I considered keeping the coroutine and assigning directly when the object is inactive. That gives two timings for one call and still loses a request if the object is deactivated before the frame ends. A LateUpdate or Update in the base class has the same dependence on being active, and a subclass that declares its own would hide it. Recording Time.frameCount with the request and settling it when the frame has moved on needs no callback at all.

So m_paused gets a real getter that calls ApplyDuePause and returns m_pausedNow. ApplyDuePause does nothing while no change is pending or while the current frame is still the request's frame. Once a later frame is reached, it computes the result from m_pauseRequested and the set of holders. The property keeps its name, its public getter and its protected setter, so readers and subclasses compile as before.

Take a Pause in frame 10 on an inactive object. Today the coroutine never starts and m_paused stays false indefinitely. With the new lines it reads false for the rest of frame 10 and true from frame 11, active or not. For an active object the only shift is that the value flips when the frame counter advances instead of during the end-of-frame phase. Only code reading the flag in that late phase could tell, and the broadcast most likely runs well before it.

Settling lazily has a trap, which is why every request goes through BeginPauseChange. Suppose Pause arrives in frame 10, nobody reads the flag, and Unpause arrives in frame 11. If Unpause simply overwrote the request, the pause due in frame 11 would never be seen. Settling the older request first makes frame 11 read true and frame 12 read false, which is what the two coroutines give today. Two calls within one frame still resolve to the last one.

The protected setter needs the same care. It takes effect immediately today, while a coroutine already waiting still overrides it at the end of the frame. I settle any overdue request first, so an old one cannot overwrite the assignment later. I then apply the value, and copy it into m_pauseRequested only when nothing is pending. That way a request from the same frame still wins on the next one, and an assigned pause survives somebody else's hold and release.

For ownership I add HoldPause and ReleasePause, each taking a holder object, backed by a HashSet. With a menu holding from frame 10, a dialog from frame 15 and the menu releasing in frame 20, the handler is still paused in frame 21. If the dialog releases in frame 30, it resumes in frame 31. The same sequence with plain Pause and Unpause resumes at the end of frame 20, because the flag has no memory of the dialog.

I prefer a set to a counter. A counter goes wrong as soon as a caller pauses twice and unpauses once, which is harmless now and which existing callers may well do. In a set a repeated hold counts once and releasing something not held changes nothing. I also prefer new names to overloads of Pause, because Unity can invoke methods by name and a second Pause could confuse that. The plain pair keeps acting on its own single request, so where no holds are used the outcome is the same as now.

A holder that is destroyed without releasing leaves the handler paused. I could accept only Unity objects and drop destroyed ones on each read, but that adds work to a getter that InputManager probably reads every frame, and it rules out plain objects as holders. The comment on HoldPause states the obligation instead.

For the modifiers I clear the three flags on the transition out of a pause, not on the way in. A subclass that assigns m_paused from inside a hook would otherwise clear them just before InputManager writes them again in the same frame. Clearing on resume has no such hole, and the flags keep their last values while paused, as they do now. The cost is that a player who really holds shift through the pause gets one unmodified frame before the flags are refreshed. I accept that, since it matches how a fresh handler starts.

Tests should be play-mode ones, since they depend on frames passing. They should pin down pausing an inactive object, pausing and deactivating in the same frame, Pause followed by Unpause both within one frame and across two frames without a read, and two holders released in turn. They should also check that Unpause leaves a hold standing, and that m_isShiftHeld set before a pause reads false once m_paused has gone back to false.

@@ -1,10 +1,10 @@
 /*
  * Base component for input receivers. InputManager holds a set of these and, each frame for every
  * unpaused one, writes the mouse, UI and modifier properties and calls the hooks that apply.
- * Subclasses override only the hooks they need; the rest do nothing. Changes to m_paused are
- * deferred to the end of the frame by a coroutine.
+ * Subclasses override only the hooks they need; the rest do nothing. Pause requests made in one
+ * frame take effect in the next, whether or not the component's GameObject is active.
  */
-using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Boomtown
@@ -16,28 +16,111 @@
     public abstract class InputHandler : MonoBehaviour
     {
         // Pause status
-        public bool m_paused { get; protected set; }
+        const int NoPauseChange = -1;
+
+        // What has been asked for: the plain Pause/Unpause request, and whoever holds a pause.
+        bool m_pauseRequested;
+        readonly HashSet<object> m_pauseHolders = new HashSet<object>();
+
+        // What is in force, and the frame of the latest request that is not in force yet.
+        bool m_pausedNow;
+        int m_pauseChangeFrame = NoPauseChange;
+
+        /// <summary>
+        /// Requests show up here from the frame after they were made. Subclasses that assign it
+        /// directly see the value at once.
+        /// </summary>
+        public bool m_paused
+        {
+            get
+            {
+                ApplyDuePause();
+                return m_pausedNow;
+            }
+            protected set
+            {
+                // Settle an older request first so that it cannot overwrite this value later.
+                ApplyDuePause();
+                SetPausedNow(value);
+
+                // A request made this frame still wins from the next frame on.
+                if (m_pauseChangeFrame == NoPauseChange)
+                {
+                    m_pauseRequested = value;
+                }
+            }
+        }
+
         public void Pause()
         {
-            // Uses StartCoroutine, so the component's GameObject must be active for the pause flag
-            // to change.
-            StartCoroutine(SetPauseNextFrame(true));
+            BeginPauseChange();
+            m_pauseRequested = true;
         }
 
         public void Unpause()
         {
-            StartCoroutine(SetPauseNextFrame(false));
+            BeginPauseChange();
+            m_pauseRequested = false;
+        }
+
+        /// <summary>
+        /// Pauses the handler on behalf of holder until ReleasePause is called with the same
+        /// holder. Holding twice counts once. Unpause does not lift a hold, so a holder that goes
+        /// away has to release it first.
+        /// </summary>
+        public void HoldPause(object holder)
+        {
+            BeginPauseChange();
+            m_pauseHolders.Add(holder);
+        }
+
+        /// <summary>
+        /// Drops the pause held by holder. The handler resumes once no holder is left and no plain
+        /// Pause is outstanding.
+        /// </summary>
+        public void ReleasePause(object holder)
+        {
+            BeginPauseChange();
+            m_pauseHolders.Remove(holder);
+        }
+
+        /// <summary>
+        /// Call before changing what has been asked for. Settles a request from an earlier frame,
+        /// so that it counts for this frame even if nothing has read m_paused since.
+        /// </summary>
+        void BeginPauseChange()
+        {
+            ApplyDuePause();
+            m_pauseChangeFrame = Time.frameCount;
         }
 
         /// <summary>
         /// Hack to get around issue where ending pause can interfere with trying to press pause again
         /// </summary>
-        IEnumerator SetPauseNextFrame(bool pause)
-        {           
-            // Waiting for the end of the frame lets this frame's input broadcast finish with the
-            // old value; the new value applies from the next frame's broadcast.
-            yield return new WaitForEndOfFrame();
-            m_paused = pause;
+        void ApplyDuePause()
+        {
+            // Waiting for a later frame lets the input broadcast of the request's own frame finish
+            // with the old value.
+            if (m_pauseChangeFrame == NoPauseChange || Time.frameCount <= m_pauseChangeFrame)
+            {
+                return;
+            }
+
+            m_pauseChangeFrame = NoPauseChange;
+            SetPausedNow(m_pauseRequested || m_pauseHolders.Count > 0);
+        }
+
+        void SetPausedNow(bool paused)
+        {
+            // Nothing updates the modifiers during a pause, so on resuming they are out of date.
+            if (m_pausedNow && !paused)
+            {
+                m_isShiftHeld = false;
+                m_isAltHeld = false;
+                m_isControlHeld = false;
+            }
+
+            m_pausedNow = paused;
         }
 
         // Checks
@@ -51,7 +134,8 @@
         /// <summary>
         /// m_isMouseOverUI is current in button hooks, but the three modifier flags are written
         /// after the Primary, Secondary and Tertiary hooks, so those hooks see last frame's
-        /// modifiers.
+        /// modifiers. Leaving a pause clears all three flags, so the first of those hooks after it
+        /// see no modifier held.
         /// </summary>
         public bool m_isMouseOverUI { get; set; }
         public bool m_isShiftHeld { get; set; }
